On the strip, a drag only ever moves one marker. Opening up room in the middle of a row means dragging every later marker by hand and guessing at the old spacing. Holding Shift when a drag starts should carry the grabbed marker and everything to its right together, with their spacing intact. The group must stay within the strip and must not pass the marker on its left; Control does not lift that limit. Cancelling puts every point back. A first point locked at the origin never leads a group. Drags started without Shift behave as today.

The drag handling today is built around exactly one marker. IRowEditor_BeginDrag stores the grabbed marker's Position in dragAnchor and the marker itself in dragItem, and nothing else about the row is remembered. IRowEditor_Drag adds the pointer offset to dragAnchor, and cancel sends that one marker back to dragAnchor. The only modifier a drag step reads is Control, which turns clamping off. Shift means nothing, so a Shift-drag is an ordinary drag.

That makes a common retiming job tedious. Take points at 0.2, 0.4, 0.6 and 0.9 on a strip 200 wide, and suppose the last three should start a little later. Dragging the 0.4 marker by 10 pixels asks for 0.45 and leaves 0.6 and 0.9 where they are. I then have to drag each of those by the same amount and judge the gaps by eye. With a Shift-drag the same 10 pixels should give 0.45, 0.65 and 0.95, with 0.2 untouched.

The first decision is when to read Shift. Control is read on every step, and I could do the same for Shift, but the two modes leave the row in different states. A single marker dragged with Control may already have passed its neighbours when Shift goes down, and then there is no obvious group to carry. So I read Shift once, in IRowEditor_BeginDrag, and the choice holds until the drag ends. Pressing or releasing it midway changes nothing.

Next comes the question of what to remember. The existing single drag measures every step from the start position and not from the previous step, which keeps rounding from piling up. I want that property for the group too, so each member carries its own starting position in a small DragMember object. A step is then always start plus offset, for every marker, and cancel is the same operation with an offset of zero.

The group has to come from sorted positions and not from the order of the editors list. A drag with Control held can reorder points, and a marker created later is appended at the end of that list by AddKeyframeEditor. I copy the list, sort the copy by Position and take everything from the grabbed marker onwards. If the marker is somehow absent from the list, CreateDragGroup returns null and the drag falls back to the single path.

The limits can be worked out once, when the drag begins, because the markers outside the group do not move. To the right, the last member may not go past 1. To the left, the grabbed marker may not reach the marker before it, or 0 when there is none. I limit the offset itself and not each target, since limiting targets one by one would squash the members together at the edge and lose the spacing the feature exists to keep.

With the example row the largest offset is 0.1, because the last point starts at 0.9. Dragging by 40 pixels asks for 0.2 and gives 0.5, 0.7 and 1.0. Going the other way, a drag of 60 pixels to the left asks for minus 0.3. The limit is 0.2 plus the gap minus 0.4, which is minus 0.199, so the group stops at about 0.201, 0.401 and 0.701.

The gap needs a word. Points are keyed by position, so letting the grabbed marker land exactly on its left neighbour would put two points on one key. I use 0.001 of the strip, which is a fifth of a pixel at a width of 200, so it does not show as a margin. If two points already sit closer than that, the plain formula would give a positive lower limit and push the group away before the pointer moves. Both limits are therefore made to include zero, which also guarantees that a cancel is never altered by them.

The same key concern applies inside the group while it is being moved, because IRowHelper.MovePoint handles one point at a time. With points at 0.4 and 0.5 and an offset of 0.1, moving 0.4 first would drop it onto the point still at 0.5. So when the group travels right I start with the rightmost member, and when it travels left I start with the grabbed one. The direction comes from comparing the grabbed marker's new target with its present Position, so it stays right when the pointer doubles back within one drag.

I considered writing new keys into the row's Points directly, which would avoid the ordering question. But the drag code already goes through IRowHelper.MovePoint, and that helper probably knows things about rows that I should not duplicate here. I pass false for clamping, as the cancel path already does, because the offset has been limited beforehand and a second clamp against neighbours still waiting to move could get in the way. Each marker takes the position the helper returns, as in the single drag. Control therefore has no influence on a group drag.

A row may ask for its first point to stay at the origin. AddKeyframeEditor already receives that as its constrain argument but does nothing with it in the lines that set the marker up. I store it on the marker as OriginLocked, and a drag that starts on such a marker never forms a group, so Shift there gives the ordinary drag. Because the locked marker is the first one, a group led by any other marker begins after it and cannot include it.

Notifications should keep their present shape. There is one Begin_Motion, one Motion per step and one End_Motion_Cancel or End_Motion_Complete, however many points move. A listener that treats a drag as one undoable action should then treat a group drag the same way, though I want to confirm that a listener does not assume only a single point differs. The group reference is dropped together with dragItem at the end of the drag, so a later plain drag cannot pick up an old group.

One thing remains to be checked by hand. If something rebuilds the markers while a drag is running, the group would hold markers that are no longer on the strip. The single drag has the same exposure through dragItem, so I do not treat it as a new problem, but it is worth trying inside the timeline.

Tests should pin the four-point example in both directions, including the stops at 1.0 and just right of 0.2, and check that the spacing is unchanged at each stop. A drag that goes right and then back left should follow the pointer without losing a point, and cancel should restore all positions exactly. Closely spaced points such as 0.4 and 0.5 moved by 0.1 cover the ordering. A row with a locked first point needs Shift-drags from the first and second markers, and a drag without Shift should still move one marker, with Control still lifting its clamp.

@@ -3,9 +3,11 @@
  * at a fraction of the strip's width. A data context change rebuilds every marker from the row's
  * Points keys. A left click opens a colour, enum or generic popup editor, and a right click opens
  * a Delete / Choose Color menu. Dragging a marker moves its point through IRowHelper.MovePoint,
- * and double-clicking the strip adds a point. Dropping a GradientProperty onto a GradientRow
- * replaces all of its points. The keyframe field names the marker an open popup is editing, while
- * dragAnchor and dragItem hold the state of an active drag between BeginDrag and EndDrag.
+ * and double-clicking the strip adds a point. Holding Shift when a drag begins moves the marker
+ * and every marker to its right as one group, with the spacing between them kept. Dropping a
+ * GradientProperty onto a GradientRow replaces all of its points. The keyframe field names the
+ * marker an open popup is editing, while dragAnchor, dragItem and the dragGroup fields hold the
+ * state of an active drag between BeginDrag and EndDrag.
  */
 using System;
 using System.ComponentModel;
@@ -265,6 +267,9 @@
 			keyframe.DataContext = AttachedProperty;
 			keyframe.Position = position;
 
+			// A marker locked at the origin never leads a group drag.
+			keyframe.OriginLocked = constrain;
+
 			return keyframe;
 		}
 
@@ -272,6 +277,13 @@
 		/// The marker's width and height in ems. Half of it is also the centring offset.
 		/// </summary>
 		public const double KeyframeEmSize = 0.7;
+
+		/// <summary>
+		/// The smallest distance, as a fraction of the strip's width, that a group drag leaves
+		/// between its first marker and the marker to the left of it. Points are keyed by position,
+		/// so the two must never meet.
+		/// </summary>
+		private const double MinimumGroupGap = 0.001;
 
 		/// <summary>
 		/// A single point marker that raises Clicked with the right-button flag whenever its Click
@@ -299,6 +311,11 @@
 				// Returns true for every sub-hit.
 				return true;
 			}
+
+			/// <summary>
+			/// True when the row keeps this marker's point at the origin.
+			/// </summary>
+			public bool OriginLocked { get; set; }
 
 			private double position;
 			public double Position
@@ -551,10 +568,51 @@
 				dragAnchor = keyframe.Position;
 				dragItem = keyframe;
 
+				// Shift is read only here, so pressing or releasing it during the drag does not
+				// switch between moving one marker and moving a group.
+				bool shift = (WidgetHost.ModifierKeys & Keys.Shift) != Keys.None;
+
+				if (shift == true && keyframe.OriginLocked == false)
+					dragGroup = CreateDragGroup(keyframe);
+				else
+					dragGroup = null;
+
 				NotifyChange(new ChangeDetails(ChangeDetails.CategoryEnum.Begin_Motion));
 			}
 		}
 
+		/// <summary>
+		/// Collects the given marker and every marker to its right, ordered by position, and works
+		/// out how far the group may travel in each direction. Returns null when the marker is not
+		/// one of this editor's markers.
+		/// </summary>
+		private List<DragMember> CreateDragGroup(KeyframeEditor lead)
+		{
+			// The editors list is not always in position order, since new markers are appended to
+			// it and an unclamped drag can carry a marker past its neighbours.
+			List<KeyframeEditor> sorted = new List<KeyframeEditor>(editors);
+			sorted.Sort((a, b) => a.Position.CompareTo(b.Position));
+
+			int first = sorted.IndexOf(lead);
+			if (first < 0)
+				return null;
+
+			List<DragMember> group = new List<DragMember>();
+			for (int u = first; u < sorted.Count; u++)
+				group.Add(new DragMember(sorted[u]));
+
+			// The markers outside the group stay still during the drag, so the limits hold until
+			// it ends. Both always include zero, so the group never jumps when the drag begins and
+			// can always return to where it started.
+			double floor = first > 0 ? sorted[first - 1].Position + MinimumGroupGap : 0;
+			double last = sorted[sorted.Count - 1].Position;
+
+			dragGroupMinimum = Math.Min(floor - lead.Position, 0);
+			dragGroupMaximum = Math.Max(1 - last, 0);
+
+			return group;
+		}
+
 		private void IRowEditor_EndDrag(bool cancel)
 		{
 			if (dragItem != null)
@@ -563,14 +621,24 @@
 				{
 
 					IRow row = (IRow)AttachedProperty;
-					// On cancel, the point is moved back to its start position without clamping,
-					// within the range 0 to 1.
-					dragItem.Position = IRowHelper.MovePoint(row, dragItem.Position, dragAnchor, false, 0, 1);
-					dragItem.ApplyLayoutChange();
+					if (dragGroup != null)
+					{
+						// An offset of zero puts every marker of the group back at its own start
+						// position.
+						MoveDragGroup(row, 0);
+					}
+					else
+					{
+						// On cancel, the point is moved back to its start position without clamping,
+						// within the range 0 to 1.
+						dragItem.Position = IRowHelper.MovePoint(row, dragItem.Position, dragAnchor, false, 0, 1);
+						dragItem.ApplyLayoutChange();
+					}
 					Invalidate();
 				}
 
 				dragItem = null;
+				dragGroup = null;
 				NotifyChange(new ChangeDetails(cancel == true ?
 					ChangeDetails.CategoryEnum.End_Motion_Cancel : ChangeDetails.CategoryEnum.End_Motion_Complete));
 			}
@@ -580,6 +648,17 @@
 		{
 			if (dragItem != null)
 			{
+				if (dragGroup != null)
+				{
+					// A group keeps its own limits, so Control is not consulted. The whole step is
+					// reported as a single motion.
+					MoveDragGroup((IRow)AttachedProperty, ptDelta.X / Dimensions.Width);
+
+					Update(true);
+					NotifyChange(new ChangeDetails(ChangeDetails.CategoryEnum.Motion));
+					return;
+				}
+
 				// Clamping is on unless Control is held.
 				bool clamp = (WidgetHost.ModifierKeys & Keys.Control) == Keys.None;
 
@@ -596,6 +675,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Places every marker of the active group at its start position plus the offset. The offset
+		/// is limited as a whole, so the spacing inside the group is kept at the edges too.
+		/// </summary>
+		private void MoveDragGroup(IRow row, double offset)
+		{
+			offset = Math.Min(Math.Max(offset, dragGroupMinimum), dragGroupMaximum);
+
+			// Points move one at a time, so the member at the front of the motion goes first. For
+			// example, moving 0.4 and 0.5 by 0.1 in the other order would put the first point on
+			// top of the second.
+			bool forward = dragAnchor + offset > dragItem.Position;
+			int count = dragGroup.Count;
+
+			for (int u = 0; u < count; u++)
+			{
+				DragMember member = dragGroup[forward ? count - 1 - u : u];
+				KeyframeEditor marker = member.Marker;
+
+				// The limits above already keep the points in order, so no clamping is requested.
+				marker.Position = IRowHelper.MovePoint(row, marker.Position, member.Anchor + offset, false, 0, 1);
+			}
+		}
+
 		private void IRowEditor_DoubleClick(Node hit, MouseState ms)
 		{
 			// Only double-clicks on the "row" canvas add a point. The click is converted to
@@ -692,6 +795,33 @@
 		/// </summary>
 		private double dragAnchor;
 		private KeyframeEditor dragItem;
+
+		/// <summary>
+		/// A marker taking part in a group drag, with its position when the drag began.
+		/// </summary>
+		private class DragMember
+		{
+			public readonly KeyframeEditor Marker;
+			public readonly double Anchor;
+
+			public DragMember(KeyframeEditor marker)
+			{
+				Marker = marker;
+				Anchor = marker.Position;
+			}
+		}
+
+		/// <summary>
+		/// The markers moved by the current drag, from left to right and starting with dragItem. It
+		/// is null when the drag moves a single marker.
+		/// </summary>
+		private List<DragMember> dragGroup;
+		/// <summary>
+		/// The furthest offsets the group may take from its start, never above zero to the left and
+		/// never below zero to the right.
+		/// </summary>
+		private double dragGroupMinimum;
+		private double dragGroupMaximum;
 		#endregion
 	}
 }
